The row tax calculation on the quotation item grid keeps the same five-way choice of VAT and excise rate in two separate places, once for TaxType and once for subtotaltype. The percentage and rounding arithmetic is repeated for every type, and again for each VATApply setting. Changing a rate type or the rounding rule means matching changes in many spots, and missing one gives wrong figures without any error. Please give each rate type and the rounding rule one definition that both calculations share. Every amount and rate written to the row must stay exactly as it is today.

CalculateRowTax works in two passes. The first turns TaxType into a rate and an amount and writes them to TotalVat and TaxRates. The second turns subtotaltype into a rate and an amount and writes them to TotalExcise and ExciseRates. Both passes number their types the same way: 1 is RetailVAT, 2 is RetailExcise, 3 is CostExcise, 4 is WholesaleVAT and 5 is DistributorVAT, with 0 meaning no tax.

The trouble is that this mapping is spelled out twice, and the arithmetic is spelled out far more often than that. The first switch has five copies of "base times rate over 100, formatted with GlobalVariable.AmountFormat and parsed back". The second has ten, because each of its five cases also branches on VATApply. Fifteen expressions carry one rule, and each names its rate again next to a separate assignment of that same rate to taxRate.

Nothing in the present figures looks wrong to me, so this is about how easily they could go wrong. If someone swaps a rate in the amount expression and forgets the assignment beneath it, the row shows a rate that does not match its amount. If someone changes the rounding in one branch only, a quotation differs by a small amount depending on VATApply. Neither mistake raises an exception, so the catch block at the end of the method would never notice it.

The copies already differ in small ways. The first pass divides by 100 and the second by 100.0m, and the parentheses around the division move for types 4 and 5. None of this alters a decimal value, but a reader has to work that out for each line before trusting it. That effort is the best argument for having a single expression.

I want one private method that takes the type number and the base amount, returns the rounded amount and hands back the rate through an out parameter. The two results belong together: the rate written to the row should be the one the amount was computed from. When the same variable feeds both the multiplication and the caller, they cannot drift apart.

I consider a smaller step, pulling out only the rounding arithmetic and leaving both switches to pick rates. That removes most of the repetition, but the five-way mapping still exists twice, and that is the half most likely to change when a rate type is added. An array of rates indexed by type would be shorter, but it would need its own bounds check for out-of-range types and would hide which number means which rate. A switch keeps that mapping readable.

The VATApply decision belongs outside the shared method, because only the second pass cares about it. It is also really a single decision about the base: when VATApply is 1 the base is Subtotal alone, and for any other value it is Subtotal plus the first-pass amount. Computing that base once, before the second lookup, replaces the five branches that each repeat the test. It has to happen before subCTax is reused, so the first-pass amount is still in the variable, and firstCTax is no longer needed.

Type 0 and types outside the known range need some care. Today those rows get 0 for both the amount and the rate, and no formatting or parsing takes place. If the shared method simply used a rate of 0 and carried on, it would format a zero and parse the text back. A format such as "#" renders zero as empty text, and decimal.Parse throws on that. I do not know which formats are in use, so the default case returns 0 directly and skips the round trip, as happens now.

The opposite case stays as it is too. A recognised type whose configured rate happens to be 0 goes through the formatting step today, and it still will, because the early return depends on the type number and not on the rate. I prefer that to a check for a zero rate, which would quietly change what happens under an unusual format.

Take a row with Subtotal 200, TaxType 1, subtotaltype 2, RetailVAT 15, RetailExcise 5 and VATApply 0, and assume a format that keeps two decimals. Today the first switch computes 200 * 15 / 100 and stores 30 with rate 15. The second takes its else branch, computes (200 + 30) * 5 / 100 and stores 11.5 with rate 5. In the new form the first call gets base 200 and type 1 and returns 30 with 15; the base for the second becomes 230, and the call with type 2 returns 11.5 with 5. With VATApply 1 the second base stays 200, and both forms give 10.

Now take Subtotal 200 with TaxType 7 and subtotaltype 0. Today the first switch matches no case, so the amount and rate keep their initial zeros, and the second switch sets zeros explicitly. In the new form both calls reach the default case and return 0 with a rate of 0. The reset between the passes, which exists so that an unknown subtotaltype does not inherit the VAT amount, becomes unnecessary, because each call assigns both values afresh.

The order of writes should stay put. TotalVat and TaxRates are written before the second pass runs, so a failure in the second calculation still leaves the first pair on the row, as it does now. The shared method does no error handling of its own: anything it throws reaches the existing catch in CalculateRowTax and is logged under the same method name. The callers, which run this after cell edits and lookup changes, pass only a row handle, so the signature they rely on stays the same.

The comments need attention alongside the code. The explanation of the format-and-parse rounding belongs next to the single expression that now does it. The note about firstCTax and the reset goes away with those lines, while the one describing the second pass, including its example, remains true. The method summary should say that both passes take their rate and rounding from the same place, so the next person looks there first.

A test should pin all four cells for every type from 0 to 5 in each pass, with VATApply at 1 and at another value, plus one type outside the range. I would add a base whose raw tax has more decimals than the format keeps, because that shows the second pass compounds on the rounded first amount. A type 0 row under a format that renders zero as empty text is worth including as well, since that is the one place where a careless merge of the two switches would change behaviour. The rates and VATApply are probably loaded elsewhere in the form, so the setup for such a test still has to be checked.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Reads Subtotal, TaxType and subtotaltype before writing anything. A missing cell value
         /// throws at ToString, the catch logs it, and no tax cells are written. The first pass
-        /// fills TotalVat and TaxRates, and the second pass fills TotalExcise and ExciseRates.
+        /// fills TotalVat and TaxRates, and the second pass fills TotalExcise and ExciseRates. Both
+        /// passes take their rate and their rounding from GetRowTax.
         /// </summary>
         private void CalculateRowTax(int rowIndex)
         {
@@ -115,128 +116,27 @@
                 int TaxType = new CommonFunction().GetInteger(grvQuotationDetail.GetRowCellValue(rowIndex, "TaxType").ToString());
                 int SubTotalType = new CommonFunction().GetInteger(grvQuotationDetail.GetRowCellValue(rowIndex, "subtotaltype").ToString());
 
-                decimal subCTax = 0;
-                decimal taxRate = 0;
+                decimal taxRate;
 
                 // TaxType picks the rate, and the amount is Subtotal times rate divided by 100.
                 // Example: Subtotal 200 with RetailVAT 15 gives 30. A TaxType outside 0 to 5
                 // leaves both the amount and the rate at 0.
-                switch (TaxType)
-                {
-                    case 0:
-                        subCTax = 0;
-                        taxRate = 0;
-                        break;
-                    case 1:
-                        // Formatting with GlobalVariable.AmountFormat and parsing the text back
-                        // rounds the amount to the precision that format gives before it is
-                        // stored.
-                        subCTax = decimal.Parse(((SubTotal * RetailVAT) / 100).ToString(GlobalVariable.AmountFormat));
-                        taxRate = RetailVAT;
-                        break;
-                    case 2:
-                        subCTax = decimal.Parse(((SubTotal * RetailExcise) / 100).ToString(GlobalVariable.AmountFormat));
-                        taxRate = RetailExcise;
-                        break;
-                    case 3:
-                        subCTax = decimal.Parse(((SubTotal * CostExcise) / 100).ToString(GlobalVariable.AmountFormat));
-                        taxRate = CostExcise;
-                        break;
-                    case 4:
-                        subCTax = decimal.Parse(((SubTotal * WholesaleVAT / 100)).ToString(GlobalVariable.AmountFormat));
-                        taxRate = WholesaleVAT;
-                        break;
-                    case 5:
-                        subCTax = decimal.Parse(((SubTotal * DistributorVAT / 100)).ToString(GlobalVariable.AmountFormat));
-                        taxRate = DistributorVAT;
-                        break;
-
-                }
+                decimal subCTax = GetRowTax(TaxType, SubTotal, out taxRate);
 
                 // These cells are written before the second pass, so they keep the first-pass
                 // values even though subCTax is reused below.
                 grvQuotationDetail.SetRowCellValue(rowIndex, "TotalVat", subCTax);
                 grvQuotationDetail.SetRowCellValue(rowIndex, "TaxRates", taxRate);
 
-                // Reset so that a SubTotalType outside 0 to 5 stores 0 rather than the VAT amount
-                // from the first pass. firstCTax keeps that amount for the compounding branches.
-                decimal firstCTax = subCTax;
-                subCTax = 0;
-                taxRate = 0;
+                // When VATApply is 1, the second rate applies to the bare Subtotal. Any other value
+                // compounds it onto Subtotal plus the first-pass amount, which subCTax still holds.
+                decimal exciseBase = VATApply == 1 ? SubTotal : SubTotal + subCTax;
 
                 // The second pass chooses the excise rate by the row's subtotaltype, independent
                 // of TaxType, and writes TotalExcise and ExciseRates. Example: Subtotal 200 with
                 // RetailExcise 5 gives 10 when VATApply is 1; otherwise the first-pass VAT is
                 // added to Subtotal first.
-                switch (SubTotalType)
-                {
-                    case 0:
-                        subCTax = 0;
-                        taxRate = 0;
-                        break;
-                    case 1:
-                        // When VATApply is 1, the rate applies to the bare Subtotal. Any other
-                        // value compounds the rate onto Subtotal plus the first-pass amount.
-                        if (VATApply == 1)
-                        {
-                            subCTax = decimal.Parse(((SubTotal * RetailVAT) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        else
-                        {
-                            // Compounded: the base is SubTotal plus the first-pass VAT amount.
-                            subCTax = decimal.Parse((((SubTotal + firstCTax) * RetailVAT) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        taxRate = RetailVAT;
-                        break;
-                    case 2:
-                        if (VATApply == 1)
-                        {
-                            subCTax = decimal.Parse(((SubTotal * RetailExcise) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        else
-                        {
-                            // Compounded example: Subtotal 200, a first-pass VAT of 30,
-                            // RetailExcise 5 and VATApply other than 1 give (230 * 5) / 100 =
-                            // 11.5.
-                            subCTax = decimal.Parse((((SubTotal + firstCTax) * RetailExcise) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        taxRate = RetailExcise;
-                        break;
-                    case 3:
-                        if (VATApply == 1)
-                        {
-                            subCTax = decimal.Parse(((SubTotal * CostExcise) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        else
-                        {
-                            subCTax = decimal.Parse((((SubTotal + firstCTax) * CostExcise) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        taxRate = CostExcise;
-                        break;
-                    case 4:
-                        if (VATApply == 1)
-                        {
-                            subCTax = decimal.Parse(((SubTotal * WholesaleVAT) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        else
-                        {
-                            subCTax = decimal.Parse((((SubTotal + firstCTax) * WholesaleVAT) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        taxRate = WholesaleVAT;
-                        break;
-
-                    case 5:
-                        if (VATApply == 1)
-                        {
-                            subCTax = decimal.Parse(((SubTotal * DistributorVAT) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        else
-                        {
-                            subCTax = decimal.Parse((((SubTotal + firstCTax) * DistributorVAT) / 100.0m).ToString(GlobalVariable.AmountFormat));
-                        }
-                        taxRate = DistributorVAT;
-                        break;
-                }
+                subCTax = GetRowTax(SubTotalType, exciseBase, out taxRate);
 
                 grvQuotationDetail.SetRowCellValue(rowIndex, "TotalExcise", subCTax);
                 grvQuotationDetail.SetRowCellValue(rowIndex, "ExciseRates", taxRate);
@@ -247,6 +147,42 @@
             {
                 new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "CalculateRowTax");
             }
+        }
+
+        /// <summary>
+        /// Returns baseAmount times the rate that rateType selects, divided by 100, and hands back
+        /// that rate. TaxType and subtotaltype share this one list of rates. A rateType outside 1
+        /// to 5 gives 0 for both the amount and the rate.
+        /// </summary>
+        private decimal GetRowTax(int rateType, decimal baseAmount, out decimal taxRate)
+        {
+            switch (rateType)
+            {
+                case 1:
+                    taxRate = RetailVAT;
+                    break;
+                case 2:
+                    taxRate = RetailExcise;
+                    break;
+                case 3:
+                    taxRate = CostExcise;
+                    break;
+                case 4:
+                    taxRate = WholesaleVAT;
+                    break;
+                case 5:
+                    taxRate = DistributorVAT;
+                    break;
+                default:
+                    // Returns before the formatting below, because a format that renders zero as
+                    // empty text would make the parse throw.
+                    taxRate = 0;
+                    return 0;
+            }
+
+            // Formatting with GlobalVariable.AmountFormat and parsing the text back rounds the
+            // amount to the precision that format gives before it is stored.
+            return decimal.Parse(((baseAmount * taxRate) / 100).ToString(GlobalVariable.AmountFormat));
         }
         #endregion
 
